The height worked out for the category grid can be larger than what the grid shows. When the grid has a minimum height, auto-sizing adds the content height on top of that minimum and leaves empty space below the last row. Expanded child bands have column headers counted that are not on screen, and a hidden column with a tall header can raise the height of the header row.

The reported height and the auto-sized height should agree and cover only the headers and rows on show. The usual category list, with its column headers hidden, must keep its present height.

Three separate faults all push the calculated height in the same direction, upwards. One is in how AutoSizeGrid applies the sum, one is in how GetRowHeight treats child bands, and one is in which columns GetLargestColumnHeight looks at. They belong together, because the outcome they spoil is one number: how tall the grid has to be for its content.

AutoSizeGrid uses the grid's Height property as its running total. It sets Height to 0 and then, for each header and each row, reads Height back and assigns the old value plus the next part. That only works if the control stores exactly what it is given. A Windows Forms control does not promise that: a minimum size, a maximum size or docking can all change the value that comes back.

Take the sizes from the comment on LiefereHöhe: a 20-pixel band header and three rows of 18 pixels, so 74. If the grid has a minimum height of 30, assigning 0 leaves it at 30. The header takes it to 50 and the rows to 68, 86 and 104. The result is 30 pixels too tall, which is precisely the minimum that should have been absorbed. Summing first and assigning once gives 74, and the minimum only matters when the content is smaller than it. Without any limit both ways reach 74, but the present one resizes the control at every step.

The comment in AutoSizeGrid says that it uses the same sum as LiefereHöhe, so the natural remedy is to call LiefereHöhe and assign its result. I could keep the loop and add into a local variable, but that leaves two copies of one calculation that can drift apart. The one other thing AutoSizeGrid does is switch a visible group-by box to the compact style. LiefereHöhe does that too before it sums, so the switch still happens. Since that side effect now serves two methods, I want its comment to say so, or someone may tidy it away.

The second fault sits in the loop over a row's child bands. GetRowHeight adds GetBandHeight for each child band and then, unless the row is a group-by row, adds GetLargestColumnHeight(row.Band) as well. GetBandHeight already adds the child band's column headers when ColHeadersVisible is set. The extra amount is therefore a second header, it is taken from the parent row's band instead of the child's, and it is added without asking whether any headers are visible.

Suppose GetBandHeight returns 64 for a child band, with its own 18-pixel header included, and the parent band's tallest column header is 20. The present loop contributes 84, while the band takes up 64. If the child's column headers are hidden, GetBandHeight returns 46 and the loop still makes it 66. With the extra addition gone the contributions are 64 and 46. Guarding the addition with a visibility check would only cure the second case, so dropping it is right. Group-by rows never received the extra amount, so nothing changes for them.

The third fault is smaller. GetLargestColumnHeight walks every column in band.Columns and takes the tallest header, with no regard for whether the column is hidden. If the shown columns have 20-pixel headers and a hidden one resolves to 40, the header row is counted at 40. Skipping columns whose Hidden is true gives 20. When every column is hidden the method returns its starting value of 0, which is sensible for a header row with nothing in it.

The impact on existing callers should be nil in ordinary use. The popup that offers the categories takes its preferred drop-down height from LiefereHöhe, at a fixed width of 200. The comment on that method says that column headers are hidden in the designer and normally add nothing, and the category list is a single band, so neither header correction touches that figure. A difference appears only with visible headers, expanded child bands or a limit on the control's size.

Some comments need to follow. The overview at the top says that both methods add up heights, which would no longer describe AutoSizeGrid. The summary of LiefereHöhe should speak of shown columns, and GetBandHeight should state that it alone accounts for a child band's column headers, so that the duplicate does not creep back in.

A test should pin down that LiefereHöhe still gives 74 for the example in its comment, and that AutoSizeGrid leaves the grid at 74 even with a minimum height of 30. It should also cover an expanded parent row with child column headers visible and then hidden, and a band whose tallest header belongs to a hidden column. The minimum-height case is the most telling one, since it needs no child data at all.

@@ -3,8 +3,9 @@
  * LadeDaten builds the list, puts a "delete all" entry in front of it, binds the list through the
  * base grid and then clears any selection. mGridKategorien_InitializeRow colours each row's colour
  * cell, or gives it a delete icon. A click raises EintragSelektiert with the selected category.
- * LiefereHöhe and AutoSizeGrid add up the header and row heights, using GetRowHeight and
- * GetBandHeight, which call each other for expanded child bands.
+ * LiefereHöhe adds up the heights of the visible headers and rows, using GetRowHeight and
+ * GetBandHeight, which call each other for expanded child bands. AutoSizeGrid gives the grid
+ * that height.
  */
 using System;
 using System.Collections.Generic;
@@ -170,16 +171,16 @@
     }
 
     /// <summary>
-    /// Adds the band header, the tallest column header and every row's height. Example: a 20-pixel
-    /// band header and three visible rows of 18 pixels each give 20 + 54 = 74. Column headers are
-    /// hidden in the designer, so they normally add nothing.
+    /// Adds the band header, the tallest header among the shown columns and every row's height.
+    /// Example: a 20-pixel band header and three visible rows of 18 pixels each give 20 + 54 = 74.
+    /// Column headers are hidden in the designer, so they normally add nothing.
     /// </summary>
     public int LiefereHöhe()
     {
       int vHöhe = 0;
 
       // This also changes the group-by box style as a side effect, although the box's height is
-      // not added to the sum.
+      // not added to the sum. AutoSizeGrid relies on this side effect too.
       if (!this.mGridKategorien.DisplayLayout.GroupByBox.Hidden)
       {
         this.mGridKategorien.DisplayLayout.GroupByBox.Style = GroupByBoxStyle.Compact;
@@ -209,33 +210,9 @@
 
     public void AutoSizeGrid()
     {
-      // Uses the same sum as LiefereHöhe, but adds each part straight onto the grid's Height,
-      // which starts at 0.
-      this.mGridKategorien.Height = 0;
-
-      if (!this.mGridKategorien.DisplayLayout.GroupByBox.Hidden)
-      {
-        this.mGridKategorien.DisplayLayout.GroupByBox.Style = GroupByBoxStyle.Compact;
-      }
-
-      UltraGridBand vBand = this.mGridKategorien.DisplayLayout.Bands[0];
-
-      if (vBand.HeaderVisible)
-      {
-        this.mGridKategorien.Height = this.mGridKategorien.Height + this.mGridKategorien.DisplayLayout.Bands[0].Header.Height;
-      }
-
-      if (vBand.ColHeadersVisible)
-      {
-        int vMaxColHeaderHöhe = GetLargestColumnHeight(vBand);
-
-        this.mGridKategorien.Height = this.mGridKategorien.Height + vMaxColHeaderHöhe;
-      }
-
-      foreach (UltraGridRow vZeile in this.mGridKategorien.Rows)
-      {
-        this.mGridKategorien.Height = this.mGridKategorien.Height + GetRowHeight(vZeile);
-      }
+      // The height is assigned in one step. The Height property is no safe place for a running
+      // total, because the control may adjust each value, for example to its minimum size.
+      this.mGridKategorien.Height = this.LiefereHöhe();
     }
 
     private int GetLargestColumnHeight(UltraGridBand band)
@@ -243,10 +220,11 @@
       int vHighestHeight = 0;
 
       // Column headers can differ in height, so the header row is counted at the height of its
-      // tallest header.
+      // tallest header. Hidden columns show no header and are left out.
       foreach (UltraGridColumn vColumn in band.Columns)
       {
-        if (vColumn.Header.SizeResolved.Height > vHighestHeight)
+        if (!vColumn.Hidden &&
+            vColumn.Header.SizeResolved.Height > vHighestHeight)
         {
           vHighestHeight = vColumn.Header.SizeResolved.Height;
         }
@@ -273,16 +251,9 @@
       {
         foreach (UltraGridChildBand vChildBand in row.ChildBands)
         {
+          // GetBandHeight already includes the child band's column headers if they are visible,
+          // so nothing is added for them here.
           vBandHeight = vBandHeight + GetBandHeight(vChildBand);
-
-          // If the row is not a group by row then that means the columns row is showing as well, so
-          // add that height.
-          if (!row.IsGroupByRow)
-          {
-            int vColumnHeadersHeight = GetLargestColumnHeight(row.Band);
-
-            vBandHeight = vBandHeight + vColumnHeadersHeight;
-          }
         }
       }
 
@@ -312,7 +283,8 @@
           vBandHeight = vBandHeight + band.Band.Header.Height;
         }
 
-        // If the column headers shows set their height as well.
+        // If the column headers are visible, add their height as well. This is the only place
+        // that counts the column headers of a child band.
         if (band.Band.ColHeadersVisible)
         {
           int vColumnHeadersHeight = GetLargestColumnHeight(band.Band);
